When a device model ID is not one of the known ones, the displayed model number starts with the raw ID in decimal, so 0x414243 reads "4276803-". These IDs are really three packed ASCII letters, and the decimal hides the one part a person could recognise or pass on to support. Callers should be able to opt in to seeing the letters instead, so that this ID reads "ABC-". IDs that do not unpack to three capital letters should still appear in decimal. Known IDs keep their present prefixes, and without opting in the displayed text must not change.

The text for a model number is built by a switch on DTSModel_ID2. A known ID gets a fixed prefix, and everything else falls into the default case, which appends DTSModel_ID2.ToString() and a dash. DTSModelNumber is then appended after whichever prefix was chosen. The comment above the switch says how the IDs are made: three ASCII letters, high byte first, with 0x44434D standing for "DCM". The default case ignores that and prints the whole packed value as one number.

The need comes from that mismatch. An unknown ID most likely belongs to a device newer than this list, and its letters are what someone would compare with a label or a manual. To recover them from 4276803, a reader has to convert to hexadecimal and look up three character codes. The class already knows the packing, so it is the natural place to do this.

I make it an option, ShowUnknownIdsAsLetters, which is false unless set. Switching every caller to letters would be simpler, but the decimal form may already sit in saved reports or be compared somewhere, and that still has to be checked before anyone changes the default. A settable property also suits how the class is used: the electrical settings control creates a ModelNumber with an object initializer and reads IdentifiesMeterWithRopeCts from it. That code keeps compiling and simply leaves the option off.

Adding more cases to the switch is the other route the code suggests. It only helps for IDs somebody already knows about, and it needs a display prefix chosen for each one. The prefix is not always the raw letters: "DCM" is shown as "DC-". For the same reason I leave the known cases alone even when the option is on, since running them through the unpacking would turn "DC-" into "DCM-". The comment above the switch gains a line saying so.

Take 0x414243 with DTSModelNumber set to "210E-10". Today the default case contributes "4276803-", so the text ends in "4276803-210E-10". With the option off, the new code calls the same ToString() on the ID and gives the same result. With it on, shifting by 16, 8 and 0 bits and masking each time yields 0x41, 0x42 and 0x43, so the ending becomes "ABC-210E-10". The dash is still appended in one place for both forms.

Not every uint is three letters, so the unpacking has to be able to refuse. A value above 0xFFFFFF uses the top byte and does not fit the scheme; 0x41424344 would otherwise lose its first letter and pass as "BCD". Zero, which is what an unset ID holds, unpacks to three NUL characters, and those must never reach a label or a report. In both cases the helper returns null and the decimal is shown, "1094861636-" for the first and "0-" for the second.

I accept only 'A' to 'Z'. Every ID in the comments and examples here is made of capitals. Allowing digits would be actively misleading: 0x313233 would appear as "123-", which nobody could tell apart from a decimal ID of 123. Lower-case letters would be less ambiguous, but nothing in the stated packing suggests they occur, so they stay decimal too. One bad byte rejects the whole ID; 0x414230 shows as "4276784-" rather than as a mixture of letters and something else.

The work splits into two small private methods. One decides which text stands for an unknown ID and holds the fallback to decimal; the other is static and only unpacks, returning null when the ID does not fit. That keeps the default case to a single append. The comment there currently says flatly that unknown IDs are shown as decimal, which stops being the whole truth, so it has to mention the option. I also record the packing on DTSModel_ID2 itself, because a caller deciding whether to set the option reads the property documentation and not the inside of a switch.

Tests should pin the default first: with the option untouched, 0x414243 still gives "4276803-". With it set, the same ID gives "ABC-", 0x44434D still gives "DC-", and 0, 0x414230 and 0x41424344 all stay decimal. The edges of the accepted range deserve a case as well, 0x415A41 giving "AZA-", while 0x405A41 and 0x5B5A41, whose first bytes lie just outside it, fall back.

@@ -11,12 +11,21 @@
         /// <summary>
         /// Identifies a stardard DC meter (e.g. S210E-10), or a Rope CT meter (e.g. DC919-120-L-B)
         /// </summary>
+        /// <remarks>
+        /// The ID is three ASCII letters packed high byte first, e.g. 0x44434D is "DCM".
+        /// </remarks>
         public uint DTSModel_ID2 { get; set; }
 
         /// <summary>
         /// Identifies an SKyTD meter (e.g. SKTD-32R-M-H)
         /// </summary>
         public string DTSModelNumber { get; set; }
+
+        /// <summary>
+        /// If true, ToString() shows an unknown DTSModel_ID2 as its three letters instead of as
+        /// decimal, provided that it unpacks to capital letters. False by default.
+        /// </summary>
+        public bool ShowUnknownIdsAsLetters { get; set; }
 
         public override string ToString()
         {
@@ -29,7 +38,8 @@
             {
                 buf.Append("RALMEDEX ");
                 // These IDs are three ASCII letters packed high byte first, e.g. 0x44434D is
-                // "DCM", shown as "DC-".
+                // "DCM", shown as "DC-". The known IDs keep their prefixes here whatever
+                // ShowUnknownIdsAsLetters says.
                 switch (DTSModel_ID2)
                 {
                     case 0x44434D:
@@ -42,13 +52,45 @@
                         buf.Append("SKTD-");
                         break;
                     default:
-                        // Unknown IDs are shown as decimal, e.g. 0x414243 becomes "4276803-".
-                        buf.Append(DTSModel_ID2.ToString() + "-");
+                        // Unknown IDs are shown as decimal, e.g. 0x414243 becomes "4276803-",
+                        // or "ABC-" if ShowUnknownIdsAsLetters is set.
+                        buf.Append(DescribeUnknownId() + "-");
                         break;
                 }
                 buf.Append(DTSModelNumber);
             }
             return buf.ToString();
+        }
+
+        private string DescribeUnknownId()
+        {
+            string letters = ShowUnknownIdsAsLetters ? UnpackLetters(DTSModel_ID2) : null;
+            return letters ?? DTSModel_ID2.ToString();
+        }
+
+        /// <summary>
+        /// Unpacks the three letters of an ID. Returns null if the ID uses more than three bytes
+        /// or if any of the three is not a capital letter.
+        /// </summary>
+        private static string UnpackLetters(uint id)
+        {
+            if (id > 0xFFFFFF)
+            {
+                return null;
+            }
+
+            StringBuilder letters = new StringBuilder();
+            for (int shift = 16; shift >= 0; shift -= 8)
+            {
+                char letter = (char)((id >> shift) & 0xFF);
+                // Digits are refused too: "123-" would look like a decimal ID.
+                if (letter < 'A' || letter > 'Z')
+                {
+                    return null;
+                }
+                letters.Append(letter);
+            }
+            return letters.ToString();
         }
 
         public bool IsNewFormat
